The map viewer control announces a scale change every time a scale is reported to it, even when the value is the same or has barely moved. Hosts that refresh a scale display or do heavier work on that event have no way to ask for less. Let them set how large a relative change must be before it is announced, with every report still announced by default.

OnMapScaleChanged makes one check today: whether anyone is subscribed to MapScaleChanged. If so, the event goes out with whatever dScale was passed in. Nothing remembers the previous value, so a repeated or nearly identical scale looks like a real change to the subscriber. EMapViewer subscribes its own handler to this event, so each report reaches at least that control. Viewer subclasses probably call the method after pans and redraws as well as zooms, though that still has to be checked.

I want the filter in this base class because the event is raised here and every subclass can share it. Filtering in each handler would make every host keep its own previous scale. A fixed cutoff would silently alter what current subscribers receive, so it has to be an option that is off at first. I am making it a relative fraction, MapScaleTolerance, because a step of 50 matters at a scale of 500 and hardly at all at 500000. Zero means no filtering.

The comparison has to be against the last scale actually raised, not the last one reported; otherwise a slow zoom in tiny steps could drift a long way without any event. With a tolerance of 0.01 and reports of 5000, 5020, 5040 and 5060, the present code raises four events. The new code raises 5000, stays quiet for 5020 and 5040 because they are within 50 of it, and raises 5060. With the tolerance left at 0, all four still go out.

The remembered scale starts as NaN, and a comparison with NaN is false, so the first report always passes. A reported NaN passes for the same reason. I record the value only when there is a subscriber, and before raising, so a handler that causes another report is measured against the new scale. Assigning the tolerance clears the remembered scale, so the next report goes through; that also helps a host that opens another map and wants a fresh announcement even at the same scale. A negative or NaN tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The header comment, which calls every member a no-op or placeholder, and the remark that the setters discard their value both need narrowing, since this setter keeps its value.

Tests can use a small subclass that exposes OnMapScaleChanged. They should pin down that two equal reports give two events by default, that at 0.25 after 1000 a report of 1250 is silent while 1251 is raised, that small steps add up to an event, that reassigning the tolerance lets an unchanged scale through, and that -1 is rejected. EMapViewer holds the inner viewer in a private field, so its users will not reach the option until that control sets or forwards it; I leave that as a separate step.

@@ -1,8 +1,8 @@
 /*
  * Base user control that defines the map viewer surface the rest of the UI works with: a source
  * path, extents, scale, centre, a legend switch, command execution and a scale-changed event.
- * Every member here is a no-op or returns a placeholder, so real behaviour comes from subclasses
- * that override them.
+ * Apart from raising that event, with an optional tolerance, every member here is a no-op or
+ * returns a placeholder, so real behaviour comes from subclasses that override them.
  */
 namespace Autodesk.MisaLor.Studio.UI
 {
@@ -31,17 +31,52 @@
     {
         public event MapScaleChangedEventHandler MapScaleChanged;
         private System.ComponentModel.IContainer components;
+        private double mapScaleTolerance = 0.0;
+        // NaN until a scale has been raised, so that the first one always passes
+        private double lastRaisedScale = double.NaN;
 
         /// <summary>
-        /// Raises MapScaleChanged with the new scale; the null check skips raising when nothing is
-        /// subscribed.
+        /// Relative change, as a fraction of the last raised scale, that must be exceeded before
+        /// MapScaleChanged is raised again. Zero raises it for every report. Assigning a value
+        /// lets the next report through whatever its scale.
+        /// </summary>
+        [Description("The relative scale change to exceed before MapScaleChanged is raised.")]
+        [DefaultValue(0.0)]
+        public double MapScaleTolerance
+        {
+            get
+            {
+                return mapScaleTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mapScaleTolerance = value;
+                lastRaisedScale = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Raises MapScaleChanged with the new scale, unless nothing is subscribed or the scale is
+        /// still within MapScaleTolerance of the last one raised.
         /// </summary>
         protected void OnMapScaleChanged(double dScale)
         {
+            // Comparisons with NaN are false, so an unknown scale is never held back
+            if (mapScaleTolerance > 0.0 &&
+                System.Math.Abs(dScale - lastRaisedScale) <= System.Math.Abs(lastRaisedScale) * mapScaleTolerance)
+            {
+                return;
+            }
+
             // If MapScaleChangedEvent has been subscribed to
             // fire the event
             if (MapScaleChanged != null)
             {
+                lastRaisedScale = dScale;
                 MapScaleChanged(dScale);
             }
         }
@@ -55,7 +90,7 @@
 
         /// <summary>
         /// Getters on this base return null here, a default box from Extents, NaN from MapScale and
-        /// a default point from MapCenter; the setters discard their value.
+        /// a default point from MapCenter; the setters in this region discard their value.
         /// </summary>
         [Description("The DWF file to view.")]
         public virtual string SourcePath
